On Android VR the frame pacing is pushed only when the profile's content or the number of profile entities changes. If the XR display is not running yet at that moment, which is common while the XR runtime starts up, refresh-rate matching falls back to the authored rate and foveation reaches no display. Neither is ever retried. A refresh rate switched on the headset later is also never followed. Frame pacing should react when XR displays start, stop or change refresh rate, without pushing the beam settings again.

Today the system hashes every field of the first enabled StageLightPerformanceProfile and keeps that hash in m_LastAppliedProfileHash, with the entity count in m_LastProfileEntityCount. When both match on the next update it returns at once. When either differs it calls Apply, and Apply starts with ApplyFramePacing. So the frame pacing work depends only on authored data.

The frame pacing result also depends on state that is not in the profile. ResolveAndroidVrTargetFrameRate asks SubsystemManager for XRDisplaySubsystem instances and takes the first running display that reports a rate above 0.01f. ApplyAndroidVrFoveatedRendering writes the clamped level only to displays whose running flag is set. Both read the live XR runtime at the moment Apply runs.

The initialization group runs early, and on Android the XR display subsystem often starts running a little after the first frames. Suppose the profile has autoMatchAndroidVrRefreshRate set, androidVrFallbackTargetFrameRate of 72, and the device will run at 90. On the first update no display is running, so Application.targetFrameRate becomes 72. One frame later the display starts at 90, but the hash and count are unchanged, so nothing happens and the game stays capped at 72 for the whole session. Foveation has the same problem: at the first Apply no display is running, so no display ever gets the level. The same happens whenever the user switches the headset refresh rate while the app runs.

The fix is to observe the XR display state as a second input to the change detection. The profile hash cannot do this job, because it must stay a pure function of authored data. I sample the running displays into a small integer signature and store it next to the other two fields as m_LastXrDisplaySignature. When the profile hash and count are unchanged but the signature differs, I call ApplyFramePacing alone. The beam settings and the ConfigureRuntimeQuality call depend only on the profile, so pushing them again would be wasted work. They would also rewrite the static runtime fields of BeamGpuIndirectRenderSystem for no reason.

I considered two other options. One is to fold the display signature into the profile hash. That would run the whole Apply on every display change and mix two unrelated kinds of input. The other is to poll on a timer. That adds a tuning knob and a delay, and the sample is cheap anyway: s_XrDisplays is a reused static list that is cleared before each refill, so sampling every update does not build up garbage in the list. To keep the cost off platforms that cannot use it, sampling happens only when a TracksXrDisplays helper says so. That helper requires IsAndroidVrRuntime to be true and either autoMatchAndroidVrRefreshRate or applyAndroidVrFoveatedRendering to be non-zero. Otherwise the signature is 0 and nothing is enumerated.

The signature folds through the existing Hash step, starting at 17. For each running display it adds the rounded refresh rate, or 0 when TryGetDisplayRefreshRate fails or reports 0.01f or less. This follows the rule ResolveAndroidVrTargetFrameRate uses to skip displays. At the end the number of running displays is folded in. With no running display the signature is Hash(17, 0) = 527. With one running display at 72 Hz it is Hash(Hash(17, 72), 1) = Hash(599, 1) = 18570. At 90 Hz it is Hash(617, 1) = 19128. Starting, stopping or changing the rate of a display therefore moves the value.

Rounding before hashing matters. A runtime reporting 89.9 and then 90.1 should not cause a reapply, because both resolve to the same RoundToInt result that ResolveAndroidVrTargetFrameRate would use. The non-tracking value is 0, and that cannot collide with the empty-display case, which is 527. A real hash could reach 0 only through an unlikely collision. The worst outcome of that would be one missed reapply, which is no worse than today.

Now the example again with the new lines. On update one the profile is new, so Apply runs with no display running. The target rate is 72 and the stored signature is 527. On update two the display runs at 90 and the signature is 19128. The hash and count match, but the signature differs, so ApplyFramePacing runs. ResolveAndroidVrTargetFrameRate now finds the running display and returns Mathf.Max(30, 90) = 90. If the foveation flag is set, the level also reaches the display now. On update three the signature is still 19128 and nothing happens.

There are a few edge cases. If XR is turned off while the app runs, IsAndroidVrRuntime becomes false. TracksXrDisplays then yields a signature of 0, which differs from the stored value, so ApplyFramePacing runs once. IsAndroidVrRuntime is false inside it as well, so Application.targetFrameRate returns to the profile's own targetFrameRate rule. That is the right outcome, and today it would never happen. If the display stops, the signature goes back to 527 and pacing falls back to androidVrFallbackTargetFrameRate. If the authored flags change, the profile hash changes anyway, so the full Apply path runs and records the new signature.

In the full Apply path I sample the signature before Apply and store it afterwards. Apply can set foveatedRenderingLevel, but it does not start or stop displays or change their refresh rate. So a signature taken just before Apply still describes the state that Apply used. The next update then compares against the same signature and does not call ApplyFramePacing a second time.

Several other parts need small changes. The new field is set to 0 in OnCreate next to the existing sentinels. The initial value does not matter much, because the first enabled profile always goes through the full path, as the existing count sentinel comment says. The header comment currently says the work runs only when the content or the count changes. That is still true of Apply but no longer of frame pacing, so I rewrite that part. The s_XrDisplays comment says the list is shared by "both" XR helpers, and a third helper now uses it. The ApplyFramePacing summary should say that it may run on its own without Apply.

Nothing visible to callers changes when the XR state is stable. The same static fields get the same clamped values, Apply still runs under exactly the same conditions, and off Android or without the two flags the per-update cost is one extra platform check. The only new behaviour that callers can notice is that Application.targetFrameRate, QualitySettings.vSyncCount and the display foveation level are written again when the XR display state changes. Writing vSyncCount again with the same profile value has no effect.

A test should cover four cases. First, an unchanged profile with an unchanged display state never calls ApplyFramePacing twice. Second, a display moving from not running to running at 90 changes the target frame rate from the fallback to 90 without a second Apply. Third, a refresh change from 72 to 90 is picked up, but 89.6 to 90.4 is not. Fourth, without the two flags, or off an Android XR runtime, no display enumeration happens and the signature stays 0. The signature values 527 and 18570 can be pinned directly as well.

@@ -5,8 +5,11 @@
  * A hash of every profile field is kept across updates, together with the number of profile
  * entities. Apply therefore runs only when the chosen profile's content or the entity count
  * changes. On Android with XR enabled, the target frame rate can follow the refresh rate of a
- * running XR display. Clamps in Apply hold the pushed values inside fixed ranges whatever the
- * authored data holds.
+ * running XR display. When the profile asks for refresh matching or foveation, the running XR
+ * displays are sampled every update as well, and frame pacing alone is pushed again whenever a
+ * display starts, stops or reports a different refresh rate, so an XR runtime that comes up after
+ * the profile was applied, or a refresh rate switched at runtime, is still picked up. Clamps in
+ * Apply hold the pushed values inside fixed ranges whatever the authored data holds.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -32,7 +35,12 @@
         private int m_LastAppliedProfileHash;
         private int m_LastProfileEntityCount;
         /// <summary>
-        /// Static scratch list shared by both XR helpers; each helper clears it before refilling so
+        /// Signature of the running XR displays and their refresh rates, sampled when frame pacing
+        /// was last pushed; 0 while the active profile does not track XR displays.
+        /// </summary>
+        private int m_LastXrDisplaySignature;
+        /// <summary>
+        /// Static scratch list shared by the XR helpers; each helper clears it before refilling so
         /// display instances never accumulate across calls.
         /// </summary>
         private static readonly List<XRDisplaySubsystem> s_XrDisplays = new List<XRDisplaySubsystem>(2);
@@ -44,6 +52,7 @@
             // once the query is non-empty, so the first enabled profile is always applied.
             m_LastAppliedProfileHash = int.MinValue;
             m_LastProfileEntityCount = -1;
+            m_LastXrDisplaySignature = 0;
         }
 
         public void OnUpdate(ref SystemState state)
@@ -68,17 +77,28 @@
                     }
 
                     int profileHash = HashProfile(in profile);
+                    int xrDisplaySignature = TracksXrDisplays(in profile) ? SampleXrDisplaySignature() : 0;
                     // The count includes disabled entities, so adding or removing any profile
                     // entity forces a reapply. For example, with the same hash and 2 entities
                     // before but 3 now, Apply runs again.
                     if (m_LastAppliedProfileHash == profileHash && m_LastProfileEntityCount == profiles.Length)
                     {
+                        // The profile itself is unchanged, but the XR displays may have started,
+                        // stopped or switched refresh rate since frame pacing was last pushed. Only
+                        // frame pacing depends on them, so the beam settings are left alone.
+                        if (xrDisplaySignature != m_LastXrDisplaySignature)
+                        {
+                            ApplyFramePacing(in profile);
+                            m_LastXrDisplaySignature = xrDisplaySignature;
+                        }
+
                         return;
                     }
 
                     Apply(in profile);
                     m_LastAppliedProfileHash = profileHash;
                     m_LastProfileEntityCount = profiles.Length;
+                    m_LastXrDisplaySignature = xrDisplaySignature;
                     return;
                 }
             }
@@ -173,7 +193,9 @@
 
         /// <summary>
         /// Negative vSync counts become 0. A resolved frame rate of zero or less is sent as -1, and
-        /// foveation is touched only on an Android XR runtime with the flag set.
+        /// foveation is touched only on an Android XR runtime with the flag set. Besides running
+        /// from Apply, this also runs on its own when the sampled XR displays change while the
+        /// profile does not.
         /// </summary>
         private static void ApplyFramePacing(in StageLightPerformanceProfile profile)
         {
@@ -230,6 +252,48 @@
         }
 
         /// <summary>
+        /// True when the profile's frame pacing depends on the XR displays, which is only on an
+        /// Android XR runtime with refresh matching or foveation requested.
+        /// </summary>
+        private static bool TracksXrDisplays(in StageLightPerformanceProfile profile)
+        {
+            return IsAndroidVrRuntime() &&
+                (profile.autoMatchAndroidVrRefreshRate != 0 || profile.applyAndroidVrFoveatedRendering != 0);
+        }
+
+        /// <summary>
+        /// Folds each running display's rounded refresh rate through Hash, starting at 17, and then
+        /// the number of running displays. A display without a usable rate (none reported, or 0.01
+        /// or below) contributes 0, matching the displays ResolveAndroidVrTargetFrameRate skips.
+        /// For example, no running display gives Hash(17, 0) = 527, and one at 72 Hz gives
+        /// Hash(Hash(17, 72), 1) = 18570.
+        /// </summary>
+        private static int SampleXrDisplaySignature()
+        {
+            s_XrDisplays.Clear();
+            SubsystemManager.GetInstances(s_XrDisplays);
+
+            int runningCount = 0;
+            int signature = 17;
+            for (int i = 0; i < s_XrDisplays.Count; i++)
+            {
+                XRDisplaySubsystem display = s_XrDisplays[i];
+                if (display == null || !display.running)
+                {
+                    continue;
+                }
+
+                runningCount++;
+                int roundedRate = display.TryGetDisplayRefreshRate(out float refreshRate) && refreshRate > 0.01f
+                    ? Mathf.RoundToInt(refreshRate)
+                    : 0;
+                signature = Hash(signature, roundedRate);
+            }
+
+            return Hash(signature, runningCount);
+        }
+
+        /// <summary>
         /// Does nothing when the device reports no foveated rendering capability. Otherwise the
         /// level is clamped to 0..1 (1.5 becomes 1) and written to every running display.
         /// </summary>
